When a result does not count, a selected text value carries a message saying so, but a result typed into the entry field has nothing comparable. A teacher can open or retype a figure that does not count and get no hint of it next to the field. The screen's view model should offer the same wording for the typed result, plus a simple way for the page to know whether to show it. It should follow typing, stay silent for blank entries, counting results and vrijstelling or inhalen, and never repeat a text value's own message. Text value messages keep their wording.

Today the "does not count" message exists in one place only: the constructor of the selectable text value. If the item is selected and its result has TeltMee false, it sets TeltNietMeeMessage to the code, a space and the lower-cased TeltNietMeeLabel. Nothing equivalent belongs to CijferEntry. Its setter raises notifications for the save command, HeeftBeoordeling and itself, and the TeltMee setter raises them for the save command and itself. Neither offers any text about the combination of the two.

That gap matters because TeltMee describes the result as a whole, not the figure that happened to be loaded. The page binds its entry two-way to CijferEntry, so a user can replace "4,5" with "6,0" while TeltMee stays false. The new figure is then probably saved as not counting too, and the person typing has no cue beside the field. TeltMee is a public property, but a page that wants a sentence would have to assemble it, and the sentence already exists in this class for text values.

I put the message on the view model as a computed string, CijferEntryTeltNietMeeMessage, with a companion boolean, ShowCijferEntryTeltNietMeeMessage, for visibility. Computing it from the present state suits the entry better than storing it. The text value's message is set while the item is being built, which works for a fixed code, but the entry changes with every keystroke. A stored string would need to be refreshed from each setter involved, and forgetting one would leave wrong text on screen rather than merely a late notification.

The wording should have one source. I move the concatenation into a small private static method, CreateTeltNietMeeMessage, and let the text value's constructor call it with waarde.Code. The expression is the same one, including the lower-casing with the current culture, so a text value with code "X" still gives "X " followed by the lower-cased label. Copying the expression into the new property would work as well, but the two messages could then drift apart, and the check for duplicates described below relies on them being built identically.

An example shows the difference. With CijferEntry "5,5", TeltMee false and no vrijstelling or inhalen, the present class has only the raw entry and the flag, and no sentence. With the new property it gives "5,5 " followed by the lower-cased label, and the boolean is true. If the entry is " 5,5 " the message is the same, because I trim before building it; stray spaces inside a sentence would look like a mistake. CijferEntry itself is left as typed, so what the user sees in the field does not move under the cursor.

The silent cases come first in the getter. If TeltMee is true there is nothing to warn about. If the entry is null, empty or only whitespace, there is no typed result to describe, so "  " with TeltMee false gives null. If the vrijstelling or inhalen overlay applies, I return null as well, since that state is what the user is being told about and a second remark about counting would compete with it. The boolean is simply whether the string is non-null, so the two can never disagree.

The less obvious case is a column where the result is available both as entry text and as a text value. If the entry holds "G" and the selected item with code "G" already carries its message, the page would say the same thing twice. I therefore build the message and return null when any item in CijferTekstWaarden has exactly that TeltNietMeeMessage. Comparing finished messages is simpler than comparing codes and selection, because an item without a message can never match. If the user then types "7" over the "G", the messages differ and the remark about "7" appears, which is right because the entry now says something else.

I considered suppressing the message whenever any text value is selected, but that would hide it in this last situation. It would also tie the property to the selection state inside the items, which can change without passing through the list's setter. Tying it to the items' messages avoids that, since those are probably assigned only while an item is being constructed. Replacing the list is then the one list event that needs a notification.

Because the property is computed, bindings depend on the notifications being complete. It reads CijferEntry, TeltMee, CijferTekstWaarden and the overlay flag, so those setters each raise both new names; the overlay flag follows from CijferToEdit, whose setter already announces ShowVrijstellingInhalenOverlay. The list's setter matters more than it looks. The TeltMee setter returns early when the value is unchanged, so if a false value is assigned where false already stands, it announces nothing. A page that read the message before the text values arrived would otherwise keep a duplicate remark.

While a screen is loading, the entry may briefly be set before TeltMee becomes true, and the message is then non-null for a moment. I accept that: the TeltMee setter announces both names as soon as the value flips, and the properties settle on null. I expect loading to happen in one go on the main thread, so nothing should be drawn in between, but that still has to be checked on the page. The comment above CijferToEdit lists what derives from it, so I extend it to name the new message.

Making the message visible takes a binding on the page, which is separate work. Until then nothing changes on screen, and the existing properties keep their values and their notifications. No new translation is needed either, as TeltNietMeeLabel is already used for the text values.

Tests should pin the message for " 5,5 " with TeltMee false, and null for a blank entry, for TeltMee true, and for vrijstelling and inhalen separately. One test should hold "G" in both the entry and a non-counting text value and expect null, then change the entry to "7" and expect a message. Another should record the property names raised by each of the four setters, because a missing notification is the likeliest later regression. A last one should check that the text value's own message still starts with its code and ends with the lower-cased label.

@@ -87,6 +87,8 @@
 				// and both raise notifications.
 				if (string.Equals(cijferEntry, value, StringComparison.Ordinal)) return;
 				cijferEntry = value;
+				OnPropertyChanged(nameof(CijferEntryTeltNietMeeMessage));
+				OnPropertyChanged(nameof(ShowCijferEntryTeltNietMeeMessage));
 				OnPropertyChanged(nameof(ToetsResultaatOpslaanCommand));
 				OnPropertyChanged(nameof(HeeftBeoordeling));
 				OnPropertyChanged();
@@ -99,6 +101,8 @@
 			{
 				if (teltMee == value) return;
 				teltMee = value;
+				OnPropertyChanged(nameof(CijferEntryTeltNietMeeMessage));
+				OnPropertyChanged(nameof(ShowCijferEntryTeltNietMeeMessage));
 				OnPropertyChanged(nameof(ToetsResultaatOpslaanCommand));
 				OnPropertyChanged();
 			}
@@ -108,6 +112,36 @@
 		/// subscription in InitializeHerkansing.
 		/// </summary>
 		public bool IsHerkansing => ToetsResultaat != null && (ToetsResultaat.Toets.Volgnummer.HasValue && DeelcijferOptie != KolomDeelcijferOptie.Nee);
+		/// <summary>
+		/// Says that the typed result does not count, in the same wording as the message on a text
+		/// value. Null when the result counts, when the entry is blank, when the
+		/// vrijstelling/inhalen overlay applies, or when a text value already carries the same
+		/// message. Example: CijferEntry " 5,5 " with TeltMee false gives "5,5 " followed by the
+		/// lower-cased TeltNietMee label.
+		/// </summary>
+		public string CijferEntryTeltNietMeeMessage
+		{
+			get
+			{
+				if (TeltMee
+					|| ShowVrijstellingInhalenOverlay
+					|| string.IsNullOrWhiteSpace(CijferEntry))
+				{
+					return null;
+				}
+
+				var message = CreateTeltNietMeeMessage(CijferEntry.Trim());
+				// A text value with the same code already shows this message, so it is not
+				// repeated for the entry.
+				var isShownByTekstWaarde = CijferTekstWaarden
+					.Any(w => string.Equals(w.TeltNietMeeMessage, message, StringComparison.Ordinal));
+				return isShownByTekstWaarde ? null : message;
+			}
+		}
+		/// <summary>
+		/// True exactly when CijferEntryTeltNietMeeMessage has a text to show.
+		/// </summary>
+		public bool ShowCijferEntryTeltNietMeeMessage => CijferEntryTeltNietMeeMessage != null;
 		public bool ShowExistingCijferWarning
 		{
 			get => showExistingCijferWarning;
@@ -132,6 +166,8 @@
 				cijferTekstWaarden = value;
 				OnPropertyChanged(nameof(CijferTekstSelectedCommand));
 				OnPropertyChanged(nameof(SelectedCijferTekstWaarde));
+				OnPropertyChanged(nameof(CijferEntryTeltNietMeeMessage));
+				OnPropertyChanged(nameof(ShowCijferEntryTeltNietMeeMessage));
 				OnPropertyChanged(nameof(ToetsResultaatOpslaanCommand));
 				OnPropertyChanged(nameof(HeeftBeoordeling));
 				OnPropertyChanged();
@@ -271,7 +307,8 @@
 		internal SelectableCijferTekstWaarde SelectedCijferTekstWaarde
 			=> CijferTekstWaarden.FirstOrDefault(w => w.IsSelected);
 		/// <summary>
-		/// The overlay properties, labels and OpheffenCommand all derive from this value, so each
+		/// The overlay properties, labels and OpheffenCommand all derive from this value, and
+		/// CijferEntryTeltNietMeeMessage is withheld while the overlay applies, so each
 		/// one is re-notified here.
 		/// </summary>
 		internal Cijfer CijferToEdit
@@ -287,6 +324,8 @@
 				OnPropertyChanged(nameof(OpheffenText));
 				OnPropertyChanged(nameof(OpheffenCommand));
 				OnPropertyChanged(nameof(MoetInhalen));
+				OnPropertyChanged(nameof(CijferEntryTeltNietMeeMessage));
+				OnPropertyChanged(nameof(ShowCijferEntryTeltNietMeeMessage));
 				OnPropertyChanged();
 			}
 		}
@@ -363,6 +402,13 @@
 				yield return new SelectableCijferTekstWaarde();
 			}
 		}
+
+		/// <summary>
+		/// Shared by the text values and the typed entry, so both use the same wording: the value,
+		/// a space and the lower-cased TeltNietMee label.
+		/// </summary>
+		private static string CreateTeltNietMeeMessage(string waarde)
+			=> waarde + " " + AppResources.TeltNietMeeLabel.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 
 		private IObservable<Unit> InitializeHerkansing()
 		{
@@ -528,7 +574,7 @@
 			{
 				if (IsSelected && !selected.TeltMee)
 				{
-					TeltNietMeeMessage = waarde.Code + " " + AppResources.TeltNietMeeLabel.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+					TeltNietMeeMessage = CreateTeltNietMeeMessage(waarde.Code);
 				}
 			}
 
